Text is always converted to a data value by the regional settings of whoever runs the program. That suits typed input, but not text written under fixed conventions. On a German machine "1.5" silently becomes 15, and a date such as 03/04/2010 changes meaning with the region. Callers need a way to say which culture the text was written in, and to have group separators in Decimal, Double and Single text refused, so that a mismatch fails instead of yielding a wrong number. Existing calls must keep giving exactly the results they give today.

Convert takes a type and a string and nothing else, so it has to decide for itself how the text is punctuated. It builds a CultureInfo from the name of the thread's current culture, installs it, and lets every Parse call read it. Decimal separators and date order therefore follow the machine's regional settings. The local is called invCulture, which hints at an invariant culture, but it is only a fresh copy of the current one.

For text a user has just typed, that is the right rule. For text that was stored, exchanged or written out by another component, it is not, because the writer's conventions have nothing to do with the reader's region. At least one caller passes a string it calls fdoString, which is probably text of that second kind, while others convert the minimum, maximum and list entries of constraints. The method has no way to tell these situations apart.

What makes this worth fixing is that the failure is quiet. Under de-DE the dot is the group separator, and Double.Parse(value) accepts group separators without checking where they stand. The input "1.5" for a Double therefore comes back as 15, with no exception. The same happens for a Decimal, whose text is also read through Double.Parse, and for a Single. A constraint limit ten times too large looks perfectly plausible to the code that receives it.

Naming the culture solves the first half. With the invariant culture supplied, "1.5" gives 1.5 on every machine, and "03/04/2010" is always the fourth of March, where today a British machine reads it as the third of April. The caller is the only party that knows where the text came from, so the choice belongs in a parameter, not in a guess made inside the conversion.

The culture alone leaves the mirror image open. If German text "1,5" is read as invariant, the comma is now the group separator and the result is again 15. So the new overload also takes allowGroupSeparators. When it is false, the three real types are parsed with NumberStyles.Float only, which still allows surrounding whitespace, a leading sign, a decimal point and an exponent, but turns "1,5" into a FormatException. A refusal is far easier to deal with than a wrong limit.

I considered switching the existing method to the invariant culture, which the name invCulture almost invites. That would break the other kind of caller: a German user who types "1,5" gets 1.5 today and would get 15 afterwards. Changing the default only moves the silent error from one group to the other. The two-argument form has to keep its meaning, and the new behaviour has to be asked for.

Another option is to let callers set the thread's culture themselves before calling. It works for the separators, since Convert copies whatever culture is current, but every caller would have to save and restore it, and none could refuse group separators that way. Convert already does the save and restore, so supplying the culture to it keeps that care in one place.

I also thought about handing the culture to each Parse call as a format provider and leaving the thread alone. That means touching every culture-sensitive case, and any parsing that takes no provider would still depend on the thread. Installing the supplied culture in the same spot where the copy is installed today covers every case at once, so only the number styles need to reach individual calls, and those are the three real ones.

The two-argument method becomes a thin call into the new one. It still builds the CultureInfo from the current culture's name, and it passes true for the separators. Double.Parse and Single.Parse without a style argument are defined to use Float together with AllowThousands, which is exactly what realStyles holds in that case. So "1.5" under de-DE still gives 15 through the old form, and "1,234.5" under en-US still gives 1234.5.

The flag deliberately covers Decimal, Double and Single only. The integer Parse methods, called without a style, already refuse group separators, so false has nothing to add there. Making true widen them would mean the old form could no longer pass true without changing what it accepts. The parameter's documentation has to say this plainly, otherwise someone will expect "1,000" to work for an Int32.

Two culture arguments deserve a thought. A null is rejected by the CurrentCulture setter with an ArgumentNullException, and since the assignment fails, the thread keeps the culture it had; I see no need for a second check. A neutral culture such as "de" is refused by that setter on older framework versions, so the documentation asks for a specific or the invariant culture. The invariant one being read-only does not matter, as nothing here modifies it. The header comment also needs to mention the caller's choice.

A test should run with the thread set to de-DE and pin both sides. The old form gives 15 for "1.5" and 1.5 for "1,5"; the new form with the invariant culture and false gives 1.5 for "1.5" and throws FormatException for "1,5", for all three real types. With true, the invariant reading of "1,5" is 15, which shows the flag is what makes the difference. It should also read "03/04/2010" as a DateTime under the invariant and en-GB cultures, and check after a success and after a failure that the thread is back on de-DE.

@@ -1,10 +1,13 @@
 /*
  * Converts a text value into an FDO DataValue of a requested DataType. Convert installs a culture
  * on the current thread, parses the text with the .NET Parse method for that type, and wraps the
- * result in the matching FDO value class. The thread's culture is put back on both the success and
- * the failure paths. ToLob takes a string and returns a fixed byte array.
+ * result in the matching FDO value class. The culture is a copy of the current one unless the
+ * caller supplies another, in which case the caller also chooses whether real numbers may contain
+ * group separators. The thread's culture is put back on both the success and the failure paths.
+ * ToLob takes a string and returns a fixed byte array.
  */
 using System;
+using System.Globalization;
 
 
 using OSGeo.FDO.Schema;
@@ -23,14 +26,43 @@
 		/// <returns></returns>		
 		public static DataValue Convert(DataType type, string value)
 		{
+			// A new CultureInfo is built from the current culture's name, so the text is read by
+			// the regional settings in force, with group separators accepted in real numbers.
+			CultureInfo culture = new CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
+			return Convert(type, value, culture, true);
+		}
+
+		/// <summary>
+		/// Convert to a FDO data value from a string written by the conventions of a given culture.
+		/// Meant for text that was not typed under the current regional settings, such as stored
+		/// or exchanged values.
+		/// </summary>
+		/// <param name="type">The data type to convert to</param>
+		/// <param name="value">The text to convert</param>
+		/// <param name="culture">
+		/// The culture the text was written in, either a specific culture or the invariant one.
+		/// It decides the decimal and group separators and the date order.
+		/// </param>
+		/// <param name="allowGroupSeparators">
+		/// False to reject Decimal, Double and Single text that contains group separators. Their
+		/// position is not checked when they are allowed, so "1,5" reads as 15 in the invariant
+		/// culture. The integer types reject group separators in either case.
+		/// </param>
+		/// <returns>The converted value</returns>
+		public static DataValue Convert(DataType type, string value, CultureInfo culture, bool allowGroupSeparators)
+		{
+			// Float together with AllowThousands is what Double.Parse and Single.Parse use when
+			// no style is given.
+			NumberStyles realStyles = NumberStyles.Float;
+			if (allowGroupSeparators)
+				realStyles |= NumberStyles.AllowThousands;
+
 			// Saved so that both the normal path and the catch block can put the thread's culture
 			// back.
-			System.Globalization.CultureInfo savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// A new CultureInfo is built from the current culture's name and installed while
-			// parsing. Every Parse call below reads the thread culture, so decimal separators and
-			// date order follow it.
-			System.Globalization.CultureInfo invCulture = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
-			System.Threading.Thread.CurrentThread.CurrentCulture = invCulture;
+			CultureInfo savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// The requested culture is installed while parsing. Every Parse call below reads the
+			// thread culture, so decimal separators and date order follow it.
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
 			DataValue ret = null;
 			try
@@ -111,7 +143,7 @@
 							{
 								// The text is read as a double, so DecimalValue receives the value
 								// at double precision.
-								double dbl = Double.Parse(value);
+								double dbl = Double.Parse(value, realStyles);
 								ret = new DecimalValue(dbl);
 							}
 							break;
@@ -125,7 +157,7 @@
 							}
 							else
 							{
-								double dbl = Double.Parse(value);
+								double dbl = Double.Parse(value, realStyles);
 								ret = new DoubleValue(dbl);
 							}
 							break;
@@ -181,7 +213,7 @@
 							}
 							else
 							{
-								float f = Single.Parse(value);
+								float f = Single.Parse(value, realStyles);
 								ret = new SingleValue(f);
 							}
 							break;
